The hand-value tests for member loads only use distributed forces with the same intensity at both ends of the member. A load that grows or fades along the span, such as a triangular or trapezoidal one, is never analysed, so swapped or averaged end intensities would go unnoticed.

Please cover linearly varying member forces on both a cantilever and a simply supported beam, in either direction, against closed-form reactions, member forces and tip deflection. Also show that two opposing triangular cases combine to the uniform result. All existing checks must keep their present values and tolerances.

A member load carries two intensities, StartMagnitude and EndMagnitude, yet the places here that apply a distributed force set them to the same number. The simply supported beam uses -w for both, and the combination test uses 0.05 for both. Those tests therefore confirm the size and direction of a load, but not its shape along the member.

That leaves a real gap. With both ends at 0.1 on a 240 span, each reaction is 12 and the mid-span moment is 720. An analysis that reads the end intensity as the start one, exchanges the two, or replaces them by their average gives exactly the same 12, 12 and 720. The present assertions cannot tell any of those mistakes from correct behaviour, so the load model needs cases where the ends differ.

The closed forms are simple enough to state in the tests. For a downward force running from a to b over length L, the total is L(a + b)/2 and its moment about the start is L²(a + 2b)/6. On a simple beam the far reaction is that moment divided by L, and the near one is L(2a + b)/6. The mid-span moment is L²(a + b)/16, because the antisymmetric part of the load contributes nothing at the middle.

Take the rising triangle from 0 to 0.1 on the 240 span. The near support carries 4, the far one 8, and the mid-span moment is 360. Exchanging the ends would give 8 and 4, and averaging them would give 6 and 6, so the reactions expose both faults. The moment stays 360 either way, which is why I assert the reactions as well as the moment and never the moment alone.

The cantilever gives a second, independent view. With the load falling from 0.1 at the root to 0 at the tip over 120, the root shear is 6 and the root moment 240; rising from 0 to 0.1, the shear is still 6 but the moment is 480. The new cases expect both with a minus sign, since a downward load hogs the root and the right-hand rule on the positive cut face makes the shear negative there. The moment at the tip has to vanish in every case.

The tip deflection is worth including because it tests the loads that reach the nodes as well as the recovery of forces inside the member. It is L⁴(4a + 11b)/(120EI), which collapses to the familiar wL⁴/8EI when both intensities equal w. I give it a relative tolerance of 2e-3, because a small shear contribution, if the solver includes one, weighs more under a distributed force than under a point load. That is still far tighter than the difference between the two triangles, whose coefficients are 4 and 11.

Each theory gets three rows: falling, rising, and a trapezoid with two different non-zero ends. The triangles isolate each end intensity in turn, while the trapezoid guards against a special path for a zero end. I write the zeros as doubles so that the inline values match the parameter types plainly. A uniform row would add nothing, since the simply supported test with equal ends stays in place.

The alternative of turning the uniform test itself into a theory tempts me, but it asserts that the largest moment equals wL²/8, and that is only true when the peak sits at the middle. For a triangle the peak moves towards the heavier end, so its sampled value depends on where the result stations fall. Keeping the uniform test whole preserves its maximum check, and the varying one can look only at the middle station, using the same mz.Count / 2 index.

The setup for that beam is needed three times now, so I move it into a small helper that sets the plane frame, adds the member, and supports it with a pin and a roller. It returns the member after the supports are placed, as a single lookup on the model. The uniform test then keeps its numbers and its assertions and only loses the repeated setup. I leave the cantilever helper as it is, because it already hands back the member and tip.

For the load itself, a helper that builds a MemberLoad from a direction and two intensities keeps start and end side by side at each call. I have it return the load and leave AddLoad, with its Assert.True, to the test. Every case then still shows which load case receives the load and still fails if the controller refuses it. The combination test can use it with the same ForceGlobalZ direction and the same 0.05 at both ends, so its results should be untouched.

Combinations deserve one case too. The existing combination test compares only the first value of each member force, so it says little about what happens along the span. A rising and a falling triangle, each factored by one, add up to the uniform load: both reactions become 12 and the moment peaks at 720 at mid-span. Each triangle alone peaks off-centre at about 370, so adding the separate maxima would approach 739 where the stations are dense enough, instead of 720. The maximum of the combined values is therefore a meaningful check.

What remains to be confirmed by a run is the station layout: the middle index probably lands on mid-span for varying loads just as the uniform test already requires. Nothing in the library itself has to change for this, and if one of the new cases fails, it points to a genuine fault in how end intensities are handled, not to a tolerance to relax. The relative tolerances on forces follow the 1e-6 scale used by the neighbouring checks.

@@ -34,6 +34,20 @@
 
         private static double StrongInertia(Member m) => ((DB_Base)m.Section.Shape).Ix;
 
+        /// <summary>A force per length over the whole member, running linearly from start to end.</summary>
+        private static MemberLoad LineLoad(Member member, MemberLoadDirection direction, double start, double end) =>
+            new MemberLoad(member) { Direction = direction, StartMagnitude = start, EndMagnitude = end };
+
+        /// <summary>A plane-frame beam along x with a pin at the origin and a roller at its far end.</summary>
+        private static Member SimpleBeam(double length)
+        {
+            SetStructure(StructureType.PlaneFrame);
+            Assert.True(C.AddMember(new Point3D(0, 0, 0), new Point3D(length, 0, 0), false));
+            Support(NodeAt(0, 0, 0), SupportDOFs.DX | SupportDOFs.DY);
+            Support(NodeAt(length, 0, 0), SupportDOFs.DY);
+            return Model.Members.Single();
+        }
+
         /// <summary>A cantilever along x fixed at the origin: the member and its tip node.</summary>
         private static (Member Member, Node Tip) Cantilever(double length)
         {
@@ -69,17 +83,35 @@
             Assert.Empty(Project.ResultCheck.Issues);
         }
 
+        [Theory]
+        [InlineData(0.1, 0.0)]
+        [InlineData(0.0, 0.1)]
+        [InlineData(0.04, 0.1)]
+        public void CantileverUnderLinearlyVaryingLoadGivesHandRootForcesAndTipDeflection(double wRoot, double wTip)
+        {
+            const double L = 120;
+            var (member, tip) = Cantilever(L);
+            var live = AddCase("Varying");
+            Assert.True(C.AddLoad(LineLoad(member, MemberLoadDirection.ForceGlobalY, -wRoot, -wTip), live));
+
+            Analyze();
+            var rc = Case("Varying");
+            double shear = L * (wRoot + wTip) / 2, moment = L * L * (wRoot + 2 * wTip) / 6;
+            var forces = ResultOf(rc, member);
+            Assert.Equal(-shear, forces.Values(MemberForce.Vy).First(), 1e-6 * shear);
+            Assert.Equal(-moment, forces.Values(MemberForce.Mz).First(), 1e-6 * moment);
+            Assert.Equal(0, forces.Values(MemberForce.Mz).Last(), 1e-6 * moment);
+            double deflection = Math.Pow(L, 4) * (4 * wRoot + 11 * wTip) / (120 * member.Material.E * StrongInertia(member));
+            Assert.Equal(-deflection, ResultOf(rc, tip)[NodeResults.DY], 2e-3 * deflection);
+        }
+
         [Fact]
         public void SimplySupportedBeamUnderUniformLoadGivesHalfLoadReactionsAndMidSpanMoment()
         {
             const double L = 240, w = 0.1;
-            SetStructure(StructureType.PlaneFrame);
-            Assert.True(C.AddMember(new Point3D(0, 0, 0), new Point3D(L, 0, 0), false));
-            var member = Model.Members.Single();
-            Support(NodeAt(0, 0, 0), SupportDOFs.DX | SupportDOFs.DY);
-            Support(NodeAt(L, 0, 0), SupportDOFs.DY);
+            var member = SimpleBeam(L);
             var live = AddCase("Uniform");
-            Assert.True(C.AddLoad(new MemberLoad(member) { Direction = MemberLoadDirection.ForceGlobalY, StartMagnitude = -w, EndMagnitude = -w }, live));
+            Assert.True(C.AddLoad(LineLoad(member, MemberLoadDirection.ForceGlobalY, -w, -w), live));
 
             Analyze();
             var rc = Case("Uniform");
@@ -88,6 +120,28 @@
             var mz = ResultOf(rc, member).Values(MemberForce.Mz).ToList();
             Assert.Equal(w * L * L / 8, mz.Max(), 1e-6 * w * L * L);
             Assert.Equal(w * L * L / 8, mz[mz.Count / 2], 1e-6 * w * L * L);
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.0)]
+        [InlineData(0.0, 0.1)]
+        [InlineData(0.04, 0.1)]
+        public void SimplySupportedBeamUnderLinearlyVaryingLoadLeansOnTheHeavierEnd(double wStart, double wEnd)
+        {
+            const double L = 240;
+            var member = SimpleBeam(L);
+            var live = AddCase("Varying");
+            Assert.True(C.AddLoad(LineLoad(member, MemberLoadDirection.ForceGlobalY, -wStart, -wEnd), live));
+
+            Analyze();
+            var rc = Case("Varying");
+            Assert.Equal(L * (2 * wStart + wEnd) / 6, ResultOf(rc, NodeAt(0, 0, 0))[NodeResults.FY], 1e-6);
+            Assert.Equal(L * (wStart + 2 * wEnd) / 6, ResultOf(rc, NodeAt(L, 0, 0))[NodeResults.FY], 1e-6);
+
+            // The antisymmetric part of the load gives no moment at mid-span.
+            var mz = ResultOf(rc, member).Values(MemberForce.Mz).ToList();
+            double middle = L * L * (wStart + wEnd) / 16;
+            Assert.Equal(middle, mz[mz.Count / 2], 1e-6 * middle);
         }
 
         [Fact]
@@ -174,7 +228,7 @@
             var point = AddCase("Point");
             var spread = AddCase("Spread");
             NodeForce(tip, point, NodeLoadType.ForceY, -10);
-            Assert.True(C.AddLoad(new MemberLoad(member) { Direction = MemberLoadDirection.ForceGlobalZ, StartMagnitude = 0.05, EndMagnitude = 0.05 }, spread));
+            Assert.True(C.AddLoad(LineLoad(member, MemberLoadDirection.ForceGlobalZ, 0.05, 0.05), spread));
             var combo = new FactoredCombination("1.2P+1.6S", null, CombinationType.Strength, false, true, false);
             combo.AddServiceCase(point, 1.2);
             combo.AddServiceCase(spread, 1.6);
@@ -187,6 +241,27 @@
             foreach (var f in new[] { MemberForce.Mz, MemberForce.My, MemberForce.Vz })
                 Assert.Equal(1.2 * ResultOf(p, member).Values(f).First() + 1.6 * ResultOf(s, member).Values(f).First(), ResultOf(c, member).Values(f).First(), 1e-6);
             Assert.NotEqual(0, ResultOf(s, member).Values(MemberForce.My).First());
+        }
+
+        [Fact]
+        public void OpposingTriangularLoadsCombineToTheUniformLoad()
+        {
+            const double L = 240, w = 0.1;
+            var member = SimpleBeam(L);
+            var rising = AddCase("Rising");
+            var falling = AddCase("Falling");
+            Assert.True(C.AddLoad(LineLoad(member, MemberLoadDirection.ForceGlobalY, 0, -w), rising));
+            Assert.True(C.AddLoad(LineLoad(member, MemberLoadDirection.ForceGlobalY, -w, 0), falling));
+            var combo = new FactoredCombination("R+F", null, CombinationType.Strength, false, true, false);
+            combo.AddServiceCase(rising, 1);
+            combo.AddServiceCase(falling, 1);
+            Assert.True(C.AddCustomCombination(combo));
+
+            Analyze();
+            var rc = Case("R+F");
+            Assert.Equal(w * L / 2, ResultOf(rc, NodeAt(0, 0, 0))[NodeResults.FY], 1e-6);
+            Assert.Equal(w * L / 2, ResultOf(rc, NodeAt(L, 0, 0))[NodeResults.FY], 1e-6);
+            Assert.Equal(w * L * L / 8, ResultOf(rc, member).Values(MemberForce.Mz).Max(), 1e-6 * w * L * L);
         }
 
         [Fact]
